A progress tip cannot be shown again once removal has begun or while it is still in a panel. If the same card is passed to InsertIntoParent again, for example to move it or to bring it back while its close animation is still running, the insert fails because the card is already a child of the panel. Even when it does go in, it stays unclickable, and a close animation that finishes later pulls it back out. Re-inserting a card should work like a fresh insert: the card lands at the requested index, accepts clicks, and a pending close no longer removes it.

Today the card's lifetime is one-way. RemoveTips switches IsHitTestVisible off and, when animated, starts CloseAction. On the animated path, only CloseAction_Completed takes the card out of parent_container. Nothing in InsertIntoParent undoes any of that. It clamps the index against the current child count, stores the panel, sets Height, binds the message and calls Children.Insert. If the card is still a child of that panel, or of the panel it was put in earlier, Insert throws, because a UIElement can have only one visual parent. That is exactly the state during a running close animation, since the card is only detached in the Completed handler.

Say a panel holds three children and the card is one of them. RemoveTips() starts CloseAction, and the card is still child number two. If a caller now calls InsertIntoParent(panel, msg, false, 5), the clamp turns 5 into 3. Insert then raises an ArgumentException because the element already has a parent. If the caller instead removed it by hand first, the insert works, but IsHitTestVisible is still false from RemoveTips, so item clicks and the close button are dead. When CloseAction later completes, its handler removes the freshly shown card from parent_container again.

I want InsertIntoParent to take the card back before doing anything else. It should cancel a pending close, turn hit testing back on, and detach the card from the panel it was last put in if it is still there. The detach has to come before the clamp, because taking the card out of the same panel lowers Children.Count. With the values above, the card is removed first and Count drops to 2. Then 5 clamps to 2, and the card is appended at the end with Height 72 and clicks enabled. No later removal happens. Inside InsertIntoParent the parameter named parent_container shadows the field, so the detach must go through this.parent_container to reach the panel remembered from the earlier insert.

To cancel the pending close I add a private closing flag. RemoveTips sets it when it begins CloseAction. CloseAction_Completed only removes the card while the flag is still set, and clears it when it does. InsertIntoParent clears the flag and then calls Stop on the CloseAction storyboard. I clear the flag before Stop on purpose: if stopping ever raised Completed, the handler would already see the close as cancelled and leave the card alone. Stop also drops the animation clocks CloseAction holds. That matters because CloseAction most likely animates the card's height or opacity down and holds the end value, which would otherwise mask the Height the insert sets. I still need to check the storyboard's targets to be sure.

I considered unsubscribing and resubscribing the Completed handler instead of using a flag. I rejected it. The constructor comment documents a single subscription per instance, and toggling the handler is easier to get wrong than a flag read at one spot. I also considered only guarding Insert with a Contains check, but that would still leave the dead hit testing and the delayed removal.

RemoveTips without animation gets the same treatment. If a close animation is already running when an immediate removal is requested, it clears the flag and stops the storyboard before detaching. That keeps a stale Completed from acting later, after the card has been reinserted. The animated branch behaves as before apart from setting the flag. The show reply, the OpenAction key frame setup and the clamping rule itself do not change, so the existing callers keep their behaviour on a first insert. On that path the flag is false, hit testing is already on, and the stored panel is null, so nothing extra happens.

One edge case is a second animated RemoveTips while the first is still running. The flag is already set and Begin restarts the storyboard, so one removal still happens at the end. Another is inserting into a different panel while the card is still in the old one. The detach goes through the remembered panel, and then the field is repointed to the new panel as before.

A test should insert a card into a panel, call RemoveTips(), and immediately reinsert it without animation at an index past the end. It should check that no exception is thrown, that the card sits at the last position, and that IsHitTestVisible is true. Letting the dispatcher run past the CloseAction duration should leave the card in the panel. A plain insert, then RemoveTips(false), should still leave the panel without the card.

@@ -56,6 +56,11 @@
         /// CloseAction leave the card where it is.
         /// </summary>
         private Panel parent_container = null;
+        /// <summary>
+        /// True while CloseAction is running on behalf of RemoveTips; cleared when the card is
+        /// inserted again so that the pending close leaves it in place.
+        /// </summary>
+        private bool is_closing = false;
         const int TIPS_PROGRESS_FIXED_HEIGHT = 72;
 
         public TipsProgress()
@@ -83,8 +88,21 @@
 
         public void InsertIntoParent(Panel parent_container, object data_context, bool animation, int index = 0)
         {
-            // Clamps the index into 0..Count, the range Insert accepts; for example, 5 with 3
-            // children becomes 3, which appends at the end.
+            // A card that is still closing, or still sits in the panel it was last inserted into,
+            // is taken back first: the pending close must not detach it later, it must accept
+            // clicks again, and Insert refuses an element that already has a parent.
+            if (is_closing)
+            {
+                is_closing = false;
+                (Resources["CloseAction"] as Storyboard).Stop();
+            }
+            IsHitTestVisible = true;
+            if (this.parent_container != null && this.parent_container.Children.Contains(this))
+            {
+                this.parent_container.Children.Remove(this);
+            }
+            // Clamps the index into 0..Count, the range Insert accepts, counted after the detach
+            // above; for example, 5 with 3 children becomes 3, which appends at the end.
             if(index < 0)
             {
                 index = 0;
@@ -124,10 +142,18 @@
             IsHitTestVisible = false;
             if (animation)
             {
+                is_closing = true;
                 (Resources["CloseAction"] as Storyboard).Begin();
             }
             else
             {
+                // A close animation already under way is cancelled so that its end cannot act on
+                // the card after it has been shown again.
+                if (is_closing)
+                {
+                    is_closing = false;
+                    (Resources["CloseAction"] as Storyboard).Stop();
+                }
                 if (parent_container != null)
                 {
                     parent_container.Children.Remove(this);
@@ -168,6 +194,12 @@
 
         private void CloseAction_Completed(object sender, EventArgs e)
         {
+            // A card inserted again while it was closing has cleared is_closing and stays put.
+            if (!is_closing)
+            {
+                return;
+            }
+            is_closing = false;
             if (parent_container != null)
             {
                 parent_container.Children.Remove(this);
